The like handling in these profile and outfit album models goes wrong silently. When a profile's stored like level is missing from master data, or no level matches the weekly count, nothing says so. A like that a ranking entry ignores, a like set on an album that is not in the non-liked state, a restore with no like to undo, and a total that drops below zero all pass without a trace. We want a warning in the Unity log for each case, with the ids and values needed to trace it. Results, statuses and counts must stay exactly as they are today.

The like state in these models is a plain string and the totals are plain numbers changed on the client, so nothing stops them drifting away from what the rest of the program believes. When a label shows the wrong level or a count looks off by one, the code gives no hint of which step was unexpected. What I need is for each odd transition to announce itself where it happens, because that is the only point where the old value and the identifying ids are both still at hand.

GetCurrentLikeLevel has one condition that covers two very different situations. Either the lookup by likeLevelId returns null, or it returns a level whose likeCount is below weeklyLikeCount. The second is ordinary progress: the profile popup adds one to weeklyLikeCount and then asks for the level again, so a user can outgrow the stored level without anything being wrong. The first suggests that the profile and the master data disagree. Both take the same fallback today, and the difference is lost.

I therefore report only the null case, inside the existing branch, and leave the condition itself alone. Warning on every fallback would be simpler, but it would bury the useful message under normal weekly growth. The fallback can also come back with null, which is then returned to whoever wants to draw a label. I hold that result in a local, warn if it is null, and return it unchanged. Substituting some default level would alter what callers get, and that is not the purpose here.

Take likeLevelId 7 with weeklyLikeCount 15. If level 7 is absent, the present lines quietly return whatever the count lookup finds for 15; the new lines return the same thing after a warning that carries 7, 15 and the userAccountId. If level 7 exists with likeCount 10, the fallback still runs because 10 is below 15, and no warning about a missing level appears. If the lookup for 15 also finds nothing, a second warning says so before the null goes back.

The ranking entry's SetStatusLiked acts only when IsNonLiked() is true and otherwise does nothing at all. The album ranking cell hands this method over as a button callback, so a second tap probably ends up in that silent path. A status string that the client does not recognise would end up there too, and that is a more serious matter, since such an entry could never be liked locally. I add an else branch that tells the two apart by comparing with LikeStatus.liked, and it prints the raw status either way. The skipped like stays skipped.

SpecifiedOutfitAlbum is different because its SetStatusLiked overwrites the status unconditionally. If it is already liked, the assignment changes nothing visible, yet the popup also calls CountUpLikeCount, so the total may gain a like it should not have. The check has to sit before the assignment, otherwise the previous value is gone by the time it is printed. I considered ignoring the call as the ranking entry does, but the count moves through a separate method, so blocking only the status would leave the mismatch in place and change behaviour as well.

RestoreStatusLiked is the reverse step, and it makes sense only when the status is liked. I compare against liked instead of reusing IsNonLiked, because that catches both a restore on an album that is already none and a restore over some unfamiliar string. With a status of none, the present code writes none again and says nothing; the new code writes none again after a warning showing the status, the outfitAlbumId and the total.

CountDownLikeCount decrements without looking at the result. Starting from 1 it gives 0, which is fine and stays quiet. Starting from 0 it gives -1, and that now produces a warning with the value and the album id. I do not clamp at zero: hiding the negative number would remove the evidence, and a later count up would then land on a different total from today's. I leave CountUpLikeCount without a check, since an increment by itself shows nothing suspicious, and tying it to the status would assume an order of calls that the class does not enforce.

All messages go through Debug.LogWarningFormat, and each begins with the class name so the log can be filtered. Warning level seems right because the program carries on in every case. A null status prints as empty quotes, the same as an empty string, which is good enough to recognise a bad payload. One thing still has to be checked: whether the server sends a likeLevelId of 0 for users who have no level yet. If it does, the missing level warning would be routine for them and might deserve an exception later.

Tests should pin both the silence and the noise. A normal like, a restore from liked and a decrement from 1 must log nothing, while a repeated like, a restore from none and a decrement from 0 must each log one warning. Alongside that, the status and total after every call should match what the present code produces, and GetCurrentLikeLevel should return the same object as before, including null when the count lookup has no answer.

@@ -36,7 +36,20 @@
         {
             LikeLevelModel m = ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetLikeLevelById(likeLevelId);
             if (m == null || m.likeCount < weeklyLikeCount) {
-                return ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetLikeLevelByCount(weeklyLikeCount);
+                // Outgrowing the stored level is ordinary weekly progress; only a missing level is reported.
+                if (m == null) {
+                    Debug.LogWarningFormat(
+                        "OtherUserSimpleProfile: no like level for likeLevelId={0}, looking up by weeklyLikeCount={1} (userAccountId={2})",
+                        likeLevelId, weeklyLikeCount, userAccountId);
+                }
+
+                LikeLevelModel byCount = ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetLikeLevelByCount(weeklyLikeCount);
+                if (byCount == null) {
+                    Debug.LogWarningFormat(
+                        "OtherUserSimpleProfile: no like level for weeklyLikeCount={0} (likeLevelId={1}, userAccountId={2})",
+                        weeklyLikeCount, likeLevelId, userAccountId);
+                }
+                return byCount;
             }
             return m;
         }
@@ -70,6 +83,16 @@
                 outfitLikeStatus = LikeStatus.liked.ToString();
                 ++totalLikeCount;
             }
+            else
+            {
+                // A repeated like is harmless, but any other status means this entry can never be liked.
+                string reason = outfitLikeStatus == LikeStatus.liked.ToString()
+                    ? "already liked"
+                    : "unexpected status";
+                Debug.LogWarningFormat(
+                    "OutfitAlbumRanking: like ignored, {0} '{1}' (outfitAlbumId={2}, totalLikeCount={3})",
+                    reason, outfitLikeStatus, outfitAlbumId, totalLikeCount);
+            }
         }
     }
 
@@ -98,11 +121,27 @@
 
         public void SetStatusLiked()
         {
+            // Reported before the assignment, which overwrites the old status.
+            if (!IsNonLiked)
+            {
+                Debug.LogWarningFormat(
+                    "SpecifiedOutfitAlbum: like set while status is '{0}' (outfitAlbumId={1}, totalLikeCount={2})",
+                    outfitLikeStatus, outfitAlbumId, totalLikeCount);
+            }
+
             outfitLikeStatus = LikeStatus.liked.ToString(); 
         }
 
         public void RestoreStatusLiked()
         {
+            // Only a liked album has a like to undo.
+            if (outfitLikeStatus != LikeStatus.liked.ToString())
+            {
+                Debug.LogWarningFormat(
+                    "SpecifiedOutfitAlbum: like restored while status is '{0}' (outfitAlbumId={1}, totalLikeCount={2})",
+                    outfitLikeStatus, outfitAlbumId, totalLikeCount);
+            }
+
             outfitLikeStatus = LikeStatus.none.ToString();
         }
 
@@ -114,6 +153,14 @@
         public void CountDownLikeCount()
         {
             --totalLikeCount;
+
+            // The value is kept as it is, so the mismatch stays visible.
+            if (totalLikeCount < 0)
+            {
+                Debug.LogWarningFormat(
+                    "SpecifiedOutfitAlbum: totalLikeCount fell to {0} (outfitAlbumId={1}, status '{2}')",
+                    totalLikeCount, outfitAlbumId, outfitLikeStatus);
+            }
         }
     }
 
